The login reports say who logged in and when, but not with which client, although the login log records a client for its entries. Someone deciding whether an old client can be retired has to query the log by hand.

For every day and user, the unique login report should also show which clients were used and how many logins each had, most used first. The user activity list should show the client of each user's latest login.

Logins recorded without a client must still be counted. The report must keep one entry per day and user, with the same totals as today.

The data I need is already within reach. In the unique login query, the logins_last_30_days part selects project_id, username, client and the truncated login date from user_log, yet the final SELECT returns only the day, the username and a count. The client is read and then thrown away. The user activity query goes to the same table for max(login_time) and never looks at the client at all.

So the gap lies in what the two queries return, not in what is logged. A reader of the unique login report can see that a user logged in three times on a day, but not whether that was one client three times or three different ones. That distinction is what matters when somebody wants to know if a client is still in use.

The obvious first step for unique logins is to add the client to the GROUP BY. On its own that is wrong for callers, because a user who switches clients during a day would then turn into several entries. GetUniqueLogins is declared on the interface as an IEnumerable of UniqueLogin, and whoever counts entries to get unique users per day would suddenly get a higher number. One entry per day and user has to survive.

Another way is to keep the grouping and let the database glue the distinct clients into one string with string_agg. That keeps the number of rows, but it loses the count per client, and a consumer that wants to filter by client has to split text again. I prefer to let the query return one row per client and fold those rows in C#, giving each UniqueLogin a list of clients with their own counts. LINQ is enough for the fold, and the extra list leaves the existing properties as they are.

Take a user with three logins on 5 March, two with a client called desktop and one with a client called web. Under the present lines the query gives a single row with NumberOfLogins 3 and nothing more. Under the new lines it gives two rows, desktop with 2 and web with 1, and the fold makes one UniqueLogin with NumberOfLogins 3 whose Clients hold desktop 2 followed by web 1. The total is the sum of the parts, so it cannot drift away from the breakdown.

The grouping key needs some care. The day comes from a series that starts 30 days back, and it is attached with a LEFT OUTER JOIN, so a login older than that has a NULL day. The present GROUP BY includes the login date next to the day, which means two such logins by one user on different dates stay two rows. If I folded on day and username alone, they would collapse into one entry.

As an example, call the report with numberOfDays 60 for a user who logged in once 40 days ago and once 45 days ago. Today that yields two rows, both without a day from the series, each with a count of 1. To preserve that, I return the login date as well and make it part of the fold key, so the result is still two entries with a count of 1 each. Whether such entries ought to show their real date is a separate question, and I leave it alone here.

Ordering has to hold too. The report is sorted by day and then username today, and those remain the leading sort columns. After them I sort by login date, by the count descending and finally by client, which gives most used first inside an entry and a stable order when two clients tie. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, so the fold needs no sorting of its own.

A login without a recorded client is a NULL in that column. GROUP BY puts NULLs together in a group of their own, and the count is taken over the login date, which the WHERE condition on login_time guarantees to be present. Such logins therefore appear as a breakdown element whose Client is null, and they still add to the total. I would rather pass that through than invent a label, because a label is display text and belongs with whoever shows the report.

For the user activity list, a second correlated subquery that fetches the client by ordering on login_time would work, but then the time and the client come from two independent lookups, and two log entries with the same timestamp leave the choice open. I use one common table expression with DISTINCT ON username, ordered by login_time descending with NULLs last and then by client. Time and client then always come from the same log entry, and a tie is settled the same way each time.

Suppose a user has a log entry at 08:00 with desktop and another at 14:00 with web. The present subquery gives 14:00 as LastLogin. The new join gives 14:00 as well, because the first entry in that ordering is the one with the greatest login_time, and it adds web as LastClient. A user with no log entries is kept by the LEFT JOIN and gets null for both, so never-logged-in users still sort last.

The new join brings in at most one row per username, so it cannot multiply users, and the existing DISTINCT still collapses several database sessions of one user. Since latest_logins also has a username column, I qualify the column names in that query with their table alias. One cost to keep in mind is that DISTINCT ON may sort the whole log, where the old subquery asked per user. That is probably fine for a log of logins, but it should be checked against a large table.

On the class side, UniqueLogin gets the Clients list and UserActivity gets LastClient, both with internal setters like their neighbours. The raw query row gets a small internal class, because UniqueLogin is no longer filled straight from a single row, and the comments that say otherwise have to follow. The user list in the client reads UserName, the names, LastLogin and Online, and all of those keep their names and types. I cast the client to text in both queries so the string properties map whatever type the column has, which is probably character data anyway.

Tests should pin down the fold first: two clients on one day give one entry with the summed total and the more used client in front. Next come a login with a NULL client that still counts, and two logins outside the 30 day series that remain separate entries. For the activity list, a test against a real database should check that LastClient belongs to the newest entry, that a user without log entries has null for both values, and that several sessions still give one line per user.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL behind the project status reports and maps each row onto a result class by column
  * alias. Every report except the user activity list is limited to the current project through the
- * projectId argument. The area report is turned from flat rows into a tree. The key/value summary
+ * projectId argument. The area report is turned from flat rows into a tree, and the unique login
+ * report is folded from one row per client into one result per day and user. The key/value summary
  * is put together from separate queries, and the equipment and system parts are left out when the
  * user lacks read rights for them.
  */
@@ -87,14 +88,24 @@
         /// <summary>
         /// Returns at most 15 non-group users that have a first or last name. Users with a session
         /// on the current database come first as Online, and the rest follow by latest login, with
-        /// never-logged-in users last. This query takes no project argument.
+        /// never-logged-in users last. The time and the client of the latest login are taken from
+        /// the same log entry. This query takes no project argument.
         /// </summary>
         public IEnumerable<UserActivity> GetUserActivities()
         {
             var query = @"
-SELECT DISTINCT u.username as Username, first_name as FirstName, last_name as LastName, pguser.usename is not null as Online, (SELECT max(login_time) FROM user_log l WHERE l.username=u.username ) as LastLogin 
+WITH latest_logins(username, login_time, client) AS (
+    SELECT DISTINCT ON (username) username, login_time, client::text
+    FROM user_log
+    ORDER BY username, login_time DESC NULLS LAST, client
+)
+SELECT DISTINCT u.username as Username, u.first_name as FirstName, u.last_name as LastName, 
+    pguser.usename is not null as Online, 
+    latest.login_time as LastLogin, 
+    latest.client as LastClient 
 FROM users u 
-LEFT JOIN pg_stat_activity pguser ON (username = usename AND datname = current_database()) 
+LEFT JOIN pg_stat_activity pguser ON (u.username = pguser.usename AND pguser.datname = current_database()) 
+LEFT JOIN latest_logins latest ON (latest.username = u.username) 
 WHERE u.is_usergroup IS FALSE 
 AND (u.first_name||u.last_name) IS NOT NULL 
 ORDER BY Online desc, LastLogin DESC NULLS last 
@@ -109,7 +120,9 @@
         /// <summary>
         /// Login days are truncated to dates and counted per day and user. The logins are limited
         /// to the last numberOfDays days and this project, and each is joined to a day series that
-        /// spans the last 30 days.
+        /// spans the last 30 days. The query counts every client separately, and the rows are then
+        /// folded so that each result covers one day and user and lists the clients used, with the
+        /// most used client first.
         /// </summary>
         public IEnumerable<UniqueLogin> GetUniqueLogins(int numberOfDays)
         {
@@ -119,23 +132,38 @@
     FROM generate_series( (current_date - 30)::timestamp, current_date::timestamp, '1 day'::interval) dd
 ),
 logins_last_30_days(project_id,username,client,login) AS (
-    SELECT project_id, username, client, date_trunc('day', login_time)::date
+    SELECT project_id, username, client::text, date_trunc('day', login_time)::date
     FROM user_log
     WHERE login_time > current_date - :numberOfDays 
         AND project_id = :projectId
 )
-SELECT d.day, l.username, count(login) as NumberOfLogins 
+SELECT d.day, l.login, l.username, l.client, count(l.login) as NumberOfLogins 
 FROM logins_last_30_days l
 LEFT OUTER JOIN last_30_days d ON l.login = d.day
-GROUP BY d.day, username, login
-ORDER BY d.day, username";
-            return
+GROUP BY d.day, l.username, l.login, l.client
+ORDER BY d.day, l.username, l.login, NumberOfLogins DESC, l.client";
+            var rows =
                 this.executer.Query(
                     query)
                     .Arg("numberOfDays", numberOfDays)
                     .Arg("projectId", this.project.Id)
-                    .Read<UniqueLogin>()
+                    .Read<UniqueLoginRow>()
                     .AsList();
+
+            // The day is NULL for logins older than the day series, so the login date is part of
+            // the key to keep such days apart. GroupBy keeps the order of the query.
+            return rows
+                .GroupBy(row => new { row.Day, row.Login, row.Username })
+                .Select(logins => new UniqueLogin
+                {
+                    Day = logins.Key.Day,
+                    Username = logins.Key.Username,
+                    NumberOfLogins = logins.Sum(row => row.NumberOfLogins),
+                    Clients = logins
+                        .Select(row => new LoginsByClient { Client = row.Client, NumberOfLogins = row.NumberOfLogins })
+                        .ToList()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -353,7 +381,8 @@
     }
 
     /// <summary>
-    /// Holds one row of the unique login report, filled by column alias.
+    /// Holds one entry of the unique login report, put together from the query rows of one user on
+    /// one day.
     /// </summary>
     public class UniqueLogin
     {
@@ -371,6 +400,40 @@
         /// Holds the count of logins for this user on this day.
         /// </summary>
         public int NumberOfLogins { get; internal set; }
+
+        /// <summary>
+        /// Splits NumberOfLogins by client, with the most used client first.
+        /// </summary>
+        public IEnumerable<LoginsByClient> Clients { get; internal set; }
+    }
+
+    /// <summary>
+    /// Holds how many of the logins in a unique login entry were made with one client.
+    /// </summary>
+    public sealed class LoginsByClient
+    {
+        /// <summary>
+        /// type TEXT, null when the logins were recorded without a client
+        /// </summary>
+        public string Client { get; internal set; }
+
+        public int NumberOfLogins { get; internal set; }
+    }
+
+    /// <summary>
+    /// Holds one row of the unique login query, filled by column alias.
+    /// </summary>
+    internal sealed class UniqueLoginRow
+    {
+        public DateTime Day { get; set; }
+
+        public DateTime Login { get; set; }
+
+        public string Username { get; set; }
+
+        public string Client { get; set; }
+
+        public int NumberOfLogins { get; set; }
     }
 
     /// <summary>
@@ -399,6 +462,11 @@
         /// </summary>
         public DateTime? LastLogin { get; internal set; }
 
+        /// <summary>
+        /// type TEXT, the client of the latest login, null when there is none on record
+        /// </summary>
+        public string LastClient { get; internal set; }
+
         /// <summary>  
         /// type BOOLEAN
         /// </summary>
